FallbackLanguageEvaluator treats "no settings were given" and "the settings are empty" as two different states. The first is recognised only by comparing against a shared static dictionary, so an empty settings sequence slips past the check in SetAsPublished and versions are recorded for no purpose. The choice of a fallback is also buried in a nested loop that relies on a break inside an iterator. Please simplify both, so the class has one notion of having no settings and the first-published-wins rule reads on its own. The fallbacks returned, their order and the public members must stay as they are.

The constructor builds the settings map from whatever sequence it receives, and when that sequence is null it substitutes a static dictionary named Empty. SetAsPublished then asks whether _settings is that very object. HasFallbackSettings asks a different question, namely whether the count is zero. So the class holds two definitions of the same condition, and they disagree as soon as the caller passes a sequence that is not null but has no usable entries.

Take an empty array. Today Where and ToDictionary produce a fresh dictionary with no entries, HasFallbackSettings returns false, yet the reference comparison in SetAsPublished is also false, so a version with branch "en" passes the guard. Nothing wrong comes out at the end, because GetFallbackLanguages iterates over _settings and has nothing to visit, but the work is pointless and the guard does not do what a reader expects. With the guard expressed through HasFallbackSettings, the same call returns at once, exactly as it does for null settings.

That makes the sentinel unnecessary. If a null sequence is treated as an empty one before filtering, a single pipeline always creates the map, always with the case-insensitive comparer, and each evaluator owns its dictionary. This also removes an uncomfortable detail: a mutable static dictionary shared by every instance, safe only as long as the guard stands in front of any write. I considered keeping Empty and merely changing the comparison to a count, but then the static field would serve only to avoid one small allocation while still needing an explanation. A branch listed twice must still make ToDictionary throw, and entries with a null or empty branch must still be filtered out; neither step changes.

Testing the count is slightly broader than testing the reference, since it also becomes true when settings were given but none remain. That is harmless: the map is filled in the constructor and probably only loses entries afterwards, and a published link matters only when some remaining setting can point to it. The one difference I can construct is a null version passed while the map is empty but was built from a non-null sequence, which fails on version.LanguageBranch today and would return quietly. Keeping the settings test first at least preserves the quiet return for null settings. No sensible caller depends on either.

The second knot is GetFallbackLanguages. It mixes two jobs: walking the languages that need a stand-in, and searching one language's fallback list for the first published entry, with a yield followed by a break to tie them together. I want the search in a private method that returns as soon as it finds a match, leaving the iterator with one loop and one condition. For sv with fallbacks no and en, where only en is published, the current loop misses on no, hits on en, yields sv with the en link and breaks. The extracted search misses on no, returns true with the en link, and the iterator yields the same pair. If neither is published, both forms yield nothing for sv.

A LINQ FirstOrDefault over the fallback list would be shorter, but it would raise a different exception for a null list than the foreach does. Returning just the link and testing it for null would drop an entry whose recorded link is null, which is yielded today. A bool result with an out parameter mirrors the TryGetValue call already in use and avoids both shifts. The iterator remains lazy, so the published map is still read only during enumeration.

ContentReferenceResolver constructs the evaluator and uses all three public methods, and the class is also registered as a singleton, so the constructor and those signatures have to stay put. Tests should pin down that null and empty settings behave alike through HasFallbackSettings, SetAsPublished and GetFallbackLanguages, that the configured order decides when both no and en are published, and that a language with no published fallback is omitted.

@@ -19,22 +19,20 @@
 
     public FallbackLanguageEvaluator(IEnumerable<ContentLanguageSetting> languageSettings)
     {
-        // Null settings map to the shared Empty instance. Keys compare case-insensitively, and a
-        // branch listed twice makes ToDictionary throw.
-        _settings = languageSettings?.Where(s => !string.IsNullOrEmpty(s.LanguageBranch))
-                        .ToDictionary(k => k.LanguageBranch, v => v, StringComparer.OrdinalIgnoreCase)
-                    ?? Empty;
+        // Null settings are treated as no settings. Keys compare case-insensitively, and a branch
+        // listed twice makes ToDictionary throw.
+        _settings = (languageSettings ?? [])
+            .Where(s => !string.IsNullOrEmpty(s.LanguageBranch))
+            .ToDictionary(s => s.LanguageBranch, StringComparer.OrdinalIgnoreCase);
     }
     
-    private static readonly Dictionary<string, ContentLanguageSetting> Empty = [];
-
     public bool HasFallbackSettings() => _settings.Count != 0;
 
     public void SetAsPublished(ContentVersion version)
     {
-        // This is a reference check against the shared Empty instance, so nothing is recorded when
-        // no settings were given.
-        if (_settings == Empty || string.IsNullOrEmpty(version.LanguageBranch))
+        // Without settings no language can need a fallback, so there is no reason to record what
+        // is published.
+        if (!HasFallbackSettings() || string.IsNullOrEmpty(version.LanguageBranch))
         {
             return;
         }
@@ -47,17 +45,26 @@
     {
         foreach (var item in _settings)
         {
-            // Fallbacks are tried in their configured order, and only the first published one is
-            // returned. For example, sv with [no, en] and only en published yields sv paired with
-            // the en link.
-            foreach (var language in item.Value.LanguageBranchFallback)
+            if (TryFindPublishedFallback(item.Value, out var content))
             {
-                if (_published.TryGetValue(language, out var content))
-                {
-                    yield return new IndexableContentReference { FallbackForLanguage = item.Key, ContentReference = content };
-                    break;
-                }
+                yield return new IndexableContentReference { FallbackForLanguage = item.Key, ContentReference = content };
             }
         }
     }
+
+    // Fallbacks are tried in their configured order, and the first published one wins. For example,
+    // sv with [no, en] and only en published finds the en link.
+    private bool TryFindPublishedFallback(ContentLanguageSetting setting, out ContentReference content)
+    {
+        foreach (var language in setting.LanguageBranchFallback)
+        {
+            if (_published.TryGetValue(language, out content))
+            {
+                return true;
+            }
+        }
+
+        content = null;
+        return false;
+    }
 }
